A player who chooses to keep waiting in the login queue is asked about switching servers again and again, for as long as the wait lasts. Let a scene cap how many times the suggestion appears, and stop checking for servers once the cap is reached. Without a cap, behaviour must stay as it is today.

The only thing that spaces out the popup today is time. When the difference between Time.time and lastPopupTime exceeds PopupTimeout, the popup opens and lastPopupTime is reset to the current time. Nothing remembers how often the player has already been asked. With the default of 180 seconds, somebody in a long queue keeps getting the same question whenever the other conditions hold. The two public fields, CheckTimeout and PopupTimeout, can slow this down but never end it.

Raising PopupTimeout is the obvious workaround, but it is a poor one: it only spreads the questions out and gives no fixed number of them. A public integer beside the two timeouts fits how this component is already tuned. Zero or less means no limit, and zero is the default, so existing scenes keep their present behaviour. I count popups as they are shown rather than refusals, because the aim is to limit interruptions, and the place that sets lastPopupTime is exactly where a popup is shown.

Take a last popup at 100 seconds and a check that gets here at 300. The difference is 200, which is greater than 180, so the present condition opens another popup however many came before. With a limit of 2 and two already shown, the new condition is false and nothing opens. With the limit at 0 the count is ignored and the popup opens as before.

Once the last allowed popup is shown, further checks can achieve nothing, so I also cancel the repeating Check. The count still belongs in the condition, since a check already under way could finish after the cancellation. The count lasts as long as the component does; whether one instance ever spans several separate waits still has to be checked. A test should pin down that a limit of 1 gives one popup and no later checks, that 0 and negative values never stop the repeat, and that PopupTimeout still separates popups below the limit. The summary at the top needs a sentence on the limit too.

@@ -5,7 +5,8 @@
  * characters. It keeps servers in the right group, excluding the current server id: non-tutorial
  * servers if the character has played the tutorial, tutorial servers otherwise. The popup opens
  * only if one of those servers has Queue 0, no other yes/no popup is open and PopupTimeout seconds
- * have passed since the last popup.
+ * have passed since the last popup. If MaxPopups is above 0, the checks end once that many popups
+ * have been shown.
  */
 using System.Linq;
 using PrilaRia;
@@ -17,6 +18,13 @@
 {
     public float CheckTimeout = 60f;
     public float PopupTimeout = 180f;
+
+    /// <summary>
+    /// How many popups this component may show in total; 0 or less means no limit.
+    /// </summary>
+    public int MaxPopups = 0;
+
+    private int popupsShown;
 
     /// <summary>
     /// Starting at float.MinValue makes Time.time minus it huge, so the first eligible check can
@@ -73,9 +81,17 @@
                                         // lastPopupTime changes only when a popup is shown; with
                                         // the defaults, checks run every 60 s but popups appear at
                                         // most every 180 s.
-                                        if (Time.time - lastPopupTime > PopupTimeout)
+                                        if (Time.time - lastPopupTime > PopupTimeout &&
+                                            (MaxPopups <= 0 || popupsShown < MaxPopups))
                                         {
                                             lastPopupTime = Time.time;
+                                            popupsShown++;
+                                            // After the last allowed popup further checks have no
+                                            // purpose, so the repeat is stopped.
+                                            if (MaxPopups > 0 && popupsShown >= MaxPopups)
+                                            {
+                                                CancelInvoke("Check");
+                                            }
                                             UKUnitySingletonManuallyCreated<UnityUIPopupYesNo>.Instance.Open(
                                                 "changeserver",
                                                 Tr._(
